The end-of-level window shows the statistics as they stood when it was set up, not when the player sees it. Anything sold or killed in between is missing from the summary. Setting the window up a second time also stacks another stats panel on the first and makes each button run its action twice. The summary should show current figures whenever the window gains focus, and repeated setup should leave one panel and one action per button.

Setup does two jobs in one run: it instantiates a PanelStats under panelStatsAnchor and fills it with rows, then it attaches the editor, menu and restart actions. The row values are turned into text on the spot, so the panel is a snapshot. OnFocusBecome, which runs when the player gets to the window, selects the first control and deals with the playTest buttons but never touches the figures. If play continues between the two moments, the summary is out of date.

That gap is likely to be real. The game scene walks over an array holding both the win and the fail window, and since only one of them can end a level, it probably prepares both early. Take killedIA at 0 when Setup runs and seven gang kills recorded before the window gains focus. Today the ui_gangs_killed row says 0. With the figures read again on focus, it says 7. If nothing changes in between, the player sees the same rows with the same values as now.

The second weakness is admitted in the comment at the top of Setup: every call adds another panel and another listener per button. Two calls leave two panels under the anchor, with panelStatsInstance pointing only at the newer one, and one click on the menu button invokes LoadMainMenu twice. This matters more once the figures have to be refreshed, because simply calling Setup again on focus would trigger exactly that duplication. It would also rerun whatever the win window's override does around base.Setup(), which focus has no business repeating.

So I separate the panel from the buttons. A private RefreshStats owns the panel: it drops the one it made before, if any, then instantiates and fills a new one. Setup calls it and then wires the buttons, and OnFocusBecome calls it too. Rebuilding is preferable to updating rows in place because the only operation used on the panel here is AddStatsEntry, which appends; calling it again on the same instance would duplicate rows. Replacing the whole panel needs nothing new from PanelStats.

Destroy only takes effect at the end of the frame, so for a moment the old and new panels would share the anchor. I deactivate the old object first, which keeps it from being drawn or taking space in a layout group. The refresh also goes before SelectFirstControl, so that the selection is made against the panel that stays. A focus that arrives before any Setup finds panelStatsInstance null and skips the refresh, leaving the first panel to Setup as today.

For the buttons, a small helper removes the given action and then adds it. RemoveListener on an action that is not registered does nothing, so the first Setup behaves as before, and a second one still ends with a single LoadMainMenu per click. RemoveAllListeners would be shorter, but it would also discard runtime listeners that other code may have attached to the same buttons. The match depends on the same GameUtilities instance being returned each time, which probably holds for the life of the window. Setup keeps its signature and stays virtual, so the override in the win window still compiles and works the same way.

A test should call Setup twice, let a frame pass, and expect one child panel under an initially empty anchor and one invocation per click. Another should record a kill after Setup, give the window focus, and expect the new count in a single set of rows. A third should give focus before Setup and expect no panel to appear. The header comment and the warning in Setup describe the old behaviour, so both have to change with it.

@@ -1,8 +1,9 @@
 /*
- * End-of-level window. Setup adds a stats panel listing days played, per-colour sales and kill
+ * End-of-level window. Setup shows a stats panel listing days played, per-colour sales and kill
  * counts from StatisticsTracker, and wires the editor, menu and restart buttons to GameUtilities.
- * When the window gains focus, it selects the first control and turns on the editor and restart
- * buttons only in a playTest session.
+ * Setup can be called again: the panel is replaced and each button keeps a single action.
+ * When the window gains focus, it rebuilds the stats panel with the current figures, selects the
+ * first control and turns on the editor and restart buttons only in a playTest session.
  */
 using UnityEngine;
 using Torretix.UI;
@@ -19,8 +20,30 @@
 
 	public virtual void Setup () { 
 
-		// Each Setup call adds another stats panel and another listener per button, so calling it
-		// twice duplicates the rows and the button actions.
+		RefreshStats ();
+
+		SetButtonAction (backToEditorButton, SingletonMonoBehaviour<GameUtilities>.Instance.LoadEditor);
+		SetButtonAction (backToMenuButton, SingletonMonoBehaviour<GameUtilities>.Instance.LoadMainMenu);
+		SetButtonAction (restartButton, SingletonMonoBehaviour<GameUtilities>.Instance.RestartCurrentLevel);
+	}
+
+	// Removes the action before adding it, so that repeated calls never make a click run it twice.
+	// Listeners attached by other code are left alone.
+	void SetButtonAction (UnityEngine.UI.Button button, UnityEngine.Events.UnityAction action) {
+
+		button.onClick.RemoveListener (action);
+		button.onClick.AddListener (action);
+	}
+
+	// Replaces the stats panel with a new one holding the current figures.
+	void RefreshStats () {
+
+		if (panelStatsInstance != null) {
+			// Destroy waits for the end of the frame, so hide the old panel right away.
+			panelStatsInstance.gameObject.SetActive (false);
+			Destroy (panelStatsInstance.gameObject);
+		}
+
 		panelStatsInstance = Instantiate<PanelStats>(panelStatsPrefab);
 		panelStatsInstance.transform.SetParent (panelStatsAnchor, false);
 
@@ -39,15 +62,16 @@
 		panelStatsInstance.AddStatsEntry ("ui_sold_white".Localize (), "" + soldWhite);
 		panelStatsInstance.AddStatsEntry ("ui_neutrals_killed".Localize (), "" + killedNeutral);
 		panelStatsInstance.AddStatsEntry ("ui_gangs_killed".Localize (), "" + killedIA);
-
-		backToEditorButton.onClick.AddListener (SingletonMonoBehaviour<GameUtilities>.Instance.LoadEditor);
-		backToMenuButton.onClick.AddListener (SingletonMonoBehaviour<GameUtilities>.Instance.LoadMainMenu);
-		restartButton.onClick.AddListener (SingletonMonoBehaviour<GameUtilities>.Instance.RestartCurrentLevel);
 	}
 
 	public override void OnFocusBecome() {
 
 		base.OnFocusBecome();
+
+		// The figures may have changed since Setup. Without a panel, Setup has yet to run.
+		if( panelStatsInstance != null )
+			RefreshStats();
+
 		SelectFirstControl();
 
 		// Se a sessão atual é playTest, aparece a opção de reiniciar a fase e de voltar ao editor.
